The order search dialog starts every time with no knowledge of earlier searches. Someone who moves back and forth between a few orders has to type each symbol in full again, which is slow and invites typing mistakes.

While an order is being typed, the dialog should offer matching orders that were already confirmed since the program was started. The twenty most recent distinct orders are enough, and nothing needs to survive a restart. Abandoned or empty searches must not be offered. Suggestions must never alter what the user types by themselves, and the order handed back must stay exactly what it is today.

The dialog deals with the order symbol in several places, two of which matter here. `InitializeForm` puts the trimmed `v_SyZlec.Zlecenie_Z` into `Editv_SyZlec`, and `RowFinalize` passes the value to `parent.parent.RET_SyZlec` when `v_bylo_ok` is set. After the hand-back nothing in the dialog keeps the symbol for a later search. The calling program obtains its dialog through `Szukaj.Provide(this)`, so anything stored in an instance field could disappear with that instance. The memory therefore has to be static.

The right moment to remember an order is inside the `v_bylo_ok` branch of `RowFinalize`, next to the hand-back. `OK_1` sets that flag, so a search the user abandons never reaches the branch and leaves no trace in the suggestions. Recording on every text change, or when the text box is validated, would also collect half-typed symbols. I place the call after the assignments to `RET_SyZlec` and `V_Modyfikacja`, so both have already happened when the list is updated, and the close event is still queued afterwards as before.

For the display I use the text box's own completion with a custom source. A combo box would also work, but `Editv_SyZlec` is a public `TextBox` field, and changing its type could break code that uses it. The mode matters here: `AutoCompleteMode.Suggest` only opens a list, whereas the appending modes write the rest of a match into the box. With an appending mode, someone who wants order "47" could end up confirming "4711" without having chosen it. With `Suggest`, the text changes only when the user picks an entry.

The static store is a plain `List<string>`, and `InitializeForm` copies it into a new `AutoCompleteStringCollection` each time. Sharing one static collection among all text boxes would be shorter, but a text box subscribes to changes of its source, so a long-lived collection could keep old dialogs reachable. Copying at initialization also means that a dialog instance which is run again gets the current list. I do not rely on the order in which the suggestion list displays its entries; the order of `RecentOrders` only decides which entry is dropped.

Take a first search confirmed with "4711". Under the present lines `RET_SyZlec` receives "4711" and the next dialog has nothing to offer, so the user types all four characters again. With the new lines `RET_SyZlec` still receives "4711", and `RecentOrders` then holds that one symbol. In the next dialog, typing "47" offers "4711", while the box itself still contains "47" until the entry is picked.

Repeated searches must not fill the list with duplicates. `RememberOrder` removes an existing equal symbol before inserting it at index 0, so confirming "A1", "B2" and then "A1" again leaves "A1" followed by "B2". When a twenty-first distinct order arrives, the count exceeds `MaxRecentOrders` and the entry at index 20, the oldest one, is removed. One removal is always sufficient, because each call adds at most one entry.

The symbol is trimmed before it is stored, just as `InitializeForm` trims it for display, so a padded "4711  " and a plain "4711" become one suggestion. The value given to `RET_SyZlec` is not trimmed and stays as it is. An order that is empty after trimming is skipped, because an empty suggestion would be useless. Comparison remains case-sensitive, since I have no basis for treating two symbols that differ only in case as the same order.

A test should confirm "A1", "B2" and "A1" and expect two suggestions, then confirm twenty-one distinct orders and expect the first one to be gone. It should also check that a run without `v_bylo_ok`, and one with only spaces in the order, add nothing. Because the list is static, such tests have to allow for orders left by earlier ones. By hand, it still has to be checked that the arrow keys and a mouse click can pick an entry, and that the dialog runs on a single-threaded apartment thread, which the completion needs and which a Windows Forms program probably has already.

@@ -1,5 +1,6 @@
 // Slownik_ZlecMPK_SL's search (F7 of Obsluga_wykazu; OK_1's parent): written from its callers, on the model of Stanowiska_k_konta_SL's Szukaj: the order is asked for; on OK (OK_1 sets v_bylo_ok) the program's RET_SyZlec takes it and the list is opened anew on that order (its query narrows to a non-empty RET_SyZlec).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -16,7 +17,9 @@
 	/// keyboard queue: it queues user action 1, and ProcessKeys turns that into
 	/// EventCustomActivationUser_Action_1, which copies the text and runs OK_1. When the dialog
 	/// ends, Terminate calls RowFinalize. If v_bylo_ok is set by then, the symbol goes to
-	/// RET_SyZlec, V_Modyfikacja is set and a close event is queued.
+	/// RET_SyZlec, V_Modyfikacja is set and a close event is queued. The symbol is then also
+	/// remembered for the rest of the program run, and InitializeForm offers the remembered
+	/// symbols as suggestions in the text box.
 	/// </summary>
 	public class Szukaj : Form
 	{
@@ -29,6 +32,11 @@
 		public OK_1 TaskOK_1;
 		public TextBox Editv_SyZlec;
 		public Button ButtonOK;
+
+		private const int MaxRecentOrders = 20;
+		// Orders confirmed since the program was started, the latest first. The list is static
+		// because every search may run in a new instance of the dialog.
+		private static readonly List<string> RecentOrders = new List<string>();
 
 		public Szukaj() : this(null)
 		{
@@ -62,6 +70,29 @@
 		private void InitializeForm()
 		{
 			Editv_SyZlec.Text = v_SyZlec.Zlecenie_Z.Trim();
+			// The text box gets its own copy, so that the static list holds no reference to it.
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+			suggestions.AddRange(RecentOrders.ToArray());
+			Editv_SyZlec.AutoCompleteCustomSource = suggestions;
+			Editv_SyZlec.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			// Suggest only: the appending modes would complete the typed symbol unasked.
+			Editv_SyZlec.AutoCompleteMode = AutoCompleteMode.Suggest;
+		}
+
+		/// <summary>
+		/// Puts a confirmed order at the front of RecentOrders. An order that is already there
+		/// moves to the front, and the oldest one is dropped when the list gets too long.
+		/// </summary>
+		private static void RememberOrder(string order)
+		{
+			string symbol = order.Trim();
+			// An empty order is no use as a suggestion.
+			if (symbol.Length == 0)
+				return;
+			RecentOrders.Remove(symbol);
+			RecentOrders.Insert(0, symbol);
+			if (RecentOrders.Count > MaxRecentOrders)
+				RecentOrders.RemoveAt(MaxRecentOrders);
 		}
 
 		public virtual void RowFinalize()
@@ -74,6 +105,7 @@
 			{
 				parent.parent.RET_SyZlec.Zlecenie_Z = v_SyZlec.Zlecenie_Z;
 				parent.parent.V_Modyfikacja = true;
+				RememberOrder(v_SyZlec.Zlecenie_Z);
 				// Queuing the close event lets the key loop close the form, through CloseForm,
 				// instead of closing it from here.
 				Keyboard.KeyPut(EventDefs.EventClose);
